Every time a ticker is added or removed, the panel restarts a movement tween on every entry in the list, including entries whose stacked position has not changed at all. Each restart throws away a tween that is still running and allocates a new one. That costs work on every change, and an entry that is still gliding into place starts its easing over. Repositioning should only animate entries whose slot actually moves. The per-change dirty flagging and the later repositioning pass should also stop looking up the panel's update component and the panel itself each time.

Today `RepositionDirtyEntries` sorts `_entries` and then walks them, keeping a running `z` that starts at 0 and drops by each entry's rect height. For every entry it calls `TweenTickerToListPosition(ticker, z)`. That helper always calls `LeanTween.cancel(ticker.go)` and then starts a fresh `moveLocal` to `(0, y, 0)` over 0.2 seconds. Nothing checks whether the entry is already at `y` or already heading there, so a full cancel-and-restart happens for the whole list on every pass.

The pass runs whenever `dirty` is set, and `RefreshEntries` sets it from both `Add` and the non-shutdown branch of `Remove`. `Remove` is in turn driven by `OnClockTick` whenever an entry's `timeleft` reaches zero. So on a busy ticker every arrival and every expiry causes n tween cancellations and n new tween allocations. In the common case only one entry's slot changes, or none do: the new entry lands at the bottom, or the entry that expired was last. The cancellations also have a visible side effect. An entry that is halfway through its 0.2 second move towards an unchanged slot gets its easing restarted from wherever it happens to be, so it slows down again for no reason.

A concrete case: three entries of heights 30, 40 and 50 sit at slots 0, -30 and -70. A fourth entry of height 20 arrives and sorts last. `Add` places it at x equal to the panel width and y -140, which is its own height plus those above it, one row below its slot. The next pass then cancels and restarts four tweens: 0, -30, -70 and -120. Only the new entry actually needs to move. If instead the entry of height 50 expires, the pass cancels and restarts two tweens, to 0 and -30, and neither target changed.

The fix I want is to remember, per entry, the slot it was last tweened towards. During the pass I compare the freshly computed `z` with that remembered value. I only tween when the entry has no remembered slot yet or the value differs. A `Dictionary<TickerEntry, float>` keyed by entry fits, since the panel already owns the entries' lifetime in the list. Under the new lines, the first example starts one tween, for the new entry towards -120, and leaves the other three alone. The expiry example starts none. If the arriving entry sorts first instead, with height 20, every slot shifts to 0, -20, -50 and -90, and all four entries tween exactly as they do today.

I considered two alternatives. One is reading each entry's current `localPosition` and skipping when it already equals the target. That fails for an entry that is still mid-tween towards an unchanged slot: its position differs from the target, so it would be restarted anyway, which is exactly the restart I want to avoid. The other is asking LeanTween whether the object is already tweening. That cannot tell which target the running tween is heading to. The remembered target is the one piece of state that answers the real question, "did this entry's slot move", and it is cheap.

Keeping the map honest matters more than the skip itself. An entry must leave the map as soon as it leaves `_entries`. So `Remove` drops its key right after `_entries.Remove`, in both the shutdown and slide-out branches. That way a slid-out entry cannot keep a stale slot. If the same entry object were ever added again, it would get no remembered slot and would tween in normally. `Add` does not need to touch the map. A new entry has no key, so the next pass is guaranteed to tween it from the start position `Add` gave it. `ReleaseGameObject` already empties the list through shutdown removals, which now also empty the map. After that I null the map alongside `_entries`. `InitializeGameObject` creates the map next to the list.

The skip is only safe if nothing else moves a listed entry without going through `TweenTickerToListPosition`. Within the panel, the only other movers are `Add`, which positions an entry that is not in the map yet, and `TweenTickerOffScreen`, which only runs on an entry already removed from the map. The entry probably does not reposition its own game object. That still has to be checked in the entry class. If it did, such an entry would need its map key dropped at that point.

The comparison is exact float equality. That is fine here because `z` comes from the same sequence of subtractions of the same rect heights in the same order. An unchanged layout reproduces the identical value. If an entry's height changes, even slightly, every slot below it changes and those entries tween, which matches today's behaviour. The dictionary relies on the entries' equality and hash. These are probably the default reference semantics, since the entries are compared through their own ordering, not their equality. Still, that is worth confirming.

The second part of the hot path is smaller but just as repetitive. `RefreshEntries` calls `_go.GetComponent<TickerUpdateComponent>()` on every add and every non-shutdown removal. `OnGUI`, which Unity may invoke several times per frame, reaches the panel through `Game.ctx.hud.tickers` whenever it repositions. `InitializeGameObject` already gets the component back from `AddComponent`. I keep that reference in a field and give the component a direct `owner` reference to the panel. `RefreshEntries` then becomes a plain field write, and the update component calls `owner.RepositionDirtyEntries()`. From what I know of the program, the HUD manager holds exactly one `TickerPanel` in `tickers`, so the owner is the same instance the global lookup returned. The shutdown path clears the cached component field along with the map.

The file header says the pass "tweens every entry to its stacked slot". That stops being true, so I reword it to say only entries whose slot changed since their last tween are moved. The remark in `TweenTickerToListPosition` about cancelling first still holds, because it is still what happens whenever a tween is started. The `OnGUI` doc about one pass per batch of changes also still holds.

What callers notice: `Add`, `Remove`, `count`, `container` and `GetTickersUnsafe` keep their signatures and results. The entry order, start positions and final slots are all the same. The one visible difference is that an entry already moving towards an unchanged slot finishes its current tween instead of having it restarted. An entry that is already parked stays untouched rather than receiving a zero-distance 0.2 second tween.

A test should add three entries of known heights and let a pass run. It should then check that removing the last entry starts no new movement tween on the other two. Adding an entry that sorts first should tween all of them to the shifted slots. Adding one that sorts last should tween only the newcomer. Removing an entry and adding it again should make it tween in again. Shutdown should leave both the list and the map empty.

@@ -2,7 +2,8 @@
  * Keeps the ticker entries in the order given by TickerEntry's own comparison, counts their
  * lifetimes down on the real-time clock, and animates them. Add places a new entry to the right of
  * the panel and marks the layout dirty. The hidden TickerUpdateComponent then calls
- * RepositionDirtyEntries during OnGUI, which tweens every entry to its stacked slot. Removal
+ * RepositionDirtyEntries during OnGUI, which tweens each entry whose stacked slot differs from the
+ * slot it was last tweened towards, and leaves entries whose slot did not move alone. Removal
  * either slides the entry off to the right and then calls AfterTweeningOut, or, during shutdown,
  * calls AfterTweeningOut at once.
  */
@@ -20,6 +21,11 @@
   public class TickerPanel : BaseDialog
   {
     private List<TickerEntry> _entries;
+    // Slot each listed entry was last tweened towards. An entry leaves this map as soon as it
+    // leaves _entries, so a missing key always means the entry still needs its first tween.
+    private Dictionary<TickerEntry, float> _slots;
+    // Kept from InitializeGameObject so marking the layout dirty needs no component lookup.
+    private TickerUpdateComponent _updater;
 
     public TickerPanel()
       : base(true)
@@ -34,8 +40,10 @@
     {
       Game.ctx.clock.onRealTick.Add(OnClockTick);
 
-      _go.AddComponent<TickerUpdateComponent>();
+      _updater = _go.AddComponent<TickerUpdateComponent>();
+      _updater.owner = this;
       _entries = new List<TickerEntry>();
+      _slots = new Dictionary<TickerEntry, float>();
     }
     protected override void ReleaseGameObject()
     {
@@ -46,6 +54,8 @@
         Remove(_entries[_entries.Count - 1], true);
       }
       _entries = null;
+      _slots = null;
+      _updater = null;
 
       Game.ctx.clock.onRealTick.Remove(OnClockTick);
     }
@@ -94,6 +104,9 @@
     public void Remove(TickerEntry ticker, bool shutdown = false)
     {
       _entries.Remove(ticker);
+      // Forget the slot right away, so a slid-out entry keeps no stale target and an entry added
+      // again later is tweened in from scratch.
+      _slots.Remove(ticker);
       if (shutdown)
       {
         ticker.AfterTweeningOut();
@@ -136,7 +149,16 @@
       _entries.Sort();
       foreach (var ticker in _entries)
       {
-        TweenTickerToListPosition(ticker, z);
+        // An entry whose slot matches its last target is either parked there already or still on
+        // its way, so starting a new tween would only cancel and restart the same move. Slots are
+        // built from the same heights in the same order, so an unchanged layout gives the exact
+        // same value.
+        float slot;
+        if (!_slots.TryGetValue(ticker, out slot) || slot != z)
+        {
+          _slots[ticker] = z;
+          TweenTickerToListPosition(ticker, z);
+        }
         Rect rt = UIUtil.GetUIElementRect(ticker.go);
         z -= rt.height;
       }
@@ -148,7 +170,7 @@
 
     private void RefreshEntries()
     {
-      _go.GetComponent<TickerUpdateComponent>().dirty = true;
+      _updater.dirty = true;
     }
 
     private void TweenTickerToListPosition(TickerEntry ticker, float y)
@@ -180,6 +202,8 @@
     private class TickerUpdateComponent : MonoBehaviour
     {
       public bool dirty = false;
+      // The panel that created this component, set right after AddComponent.
+      public TickerPanel owner;
 
       /// <summary>
       /// OnGUI can run more than once per frame. The flag limits repositioning to one pass after
@@ -190,7 +214,7 @@
         if (dirty)
         {
           dirty = false;
-          Game.ctx.hud.tickers.RepositionDirtyEntries();
+          owner.RepositionDirtyEntries();
         }
       }
     }
